CB_CustomSettingValuesQuery can only pick text columns by what they match: an exact value, a pattern, a range or a list. A client that wants every value row except those of one setting, or of a few batches, has to fetch everything and discard rows itself, which also spoils paging.

Let SettingValueID, SettingID, CashBookID and Contents each be filtered by exclusion, for one value (suffix NotEqualTo) and for a list (suffix NotIn). Rows where SettingID or Contents is empty in the database must survive an exclusion. Queries that set none of these filters should return what they return today.

The query class declares its filters as properties, and AutoQuery turns the ones that are set into conditions. For the text columns I see a plain equality property and the StartsWith, EndsWith, Contains, Like, Between and In variants. Every one of them is positive: it says what a row must look like to be returned. Nothing typed on those columns says what a row must not look like, so a client using this request class cannot express "everything but this setting".

The workaround is to turn the exclusion into an inclusion. With SettingIDIn the caller would first have to know every other SettingID, and even that fails for rows that have none, because NULL is never a member of an IN list. The other way out is filtering after the fetch, and then a page of results is shorter than what was asked for. The database should do this work.

Two shapes cover the need: a single excluded value and a list of them. They mirror the equality and In properties already present, so the names follow the same pattern of column plus suffix. I leave out negated pattern and range filters. Nothing in the class suggests a need for a negated Between, and a negated Like would have to agree with how the server treats letter case in Like, which this class does not decide.

The interesting part is NULL. SettingValueID and CashBookID are required columns, so for them a simple unequal or NOT IN comparison is complete. SettingID and Contents are nullable. In SQL, comparing NULL with a value gives unknown and not true, so a plain unequal comparison silently drops the rows with no value. Somebody who asks for all rows except those of setting S1 would expect a row with no setting at all to be there, since it plainly is not S1.

For that reason I do not want to lean on name matching alone. AutoQuery has implicit conventions that map property suffixes to SQL, and a NotEqualTo suffix probably maps to a plain unequal comparison, which is wrong for the two nullable columns. I also do not expect any default convention for NotIn; the name ends in In, so it could at best be read as an IN filter on a column that does not exist. An explicit QueryDbField attribute with a Template and a Field settles both points on the property itself. It comes from the same library and namespace as QueryDb, so no new import is needed.

Take three rows whose Contents are "A", "B" and NULL. Today Contents set to "A" returns the first row, and so does ContentsIn holding only "A"; no typed filter returns the other two together. With ContentsNotEqualTo set to "A", the condition becomes Contents <> 'A' OR Contents IS NULL, and the result is the "B" row and the NULL row. A plain unequal comparison would have given only "B".

The list form behaves the same way. With SettingID values S1, S2, S3 and NULL, SettingIDNotIn holding S1 and S2 returns the S3 row and the row without a setting. Today the closest request is SettingIDIn holding S3, which needs S3 to be known in advance and still misses the NULL row. For CashBookID there is no such fourth case: excluding B1 from rows in B1 and B2 simply leaves those in B2.

The two templates with an OR must carry their own parentheses. Filters are combined with AND by default, and AND binds tighter than OR, so without the brackets a request that sets both CashBookID and SettingIDNotEqualTo could let in rows from other batches through the IS NULL branch. Bracketing the pair inside the template keeps each exclusion a single condition whatever else is set.

The constructor gives every Between and In array an empty starting value, and I do the same for the four NotIn arrays so that the class stays uniform. This depends on AutoQuery treating an empty array as no filter. The existing arrays already rest on that: an empty In list taken literally would match nothing, and every default query would come back empty. The summary on the constructor and the opening comment of the file both list the kinds of filter, so both need to mention the new ones.

For existing callers the change is additive: no property is renamed or retyped, and a request that leaves the new ones alone yields the same conditions as before. One thing is worth checking. If the server accepts untyped query string parameters, a raw ContentsNotEqualTo or SettingIDNotEqualTo parameter probably works already through the implicit convention and drops NULL rows. Once the properties are declared, such a call also returns those rows, which is the behaviour asked for. Client classes made from the service metadata will need refreshing to show the new properties.

A test should seed rows with and without SettingID and Contents and pin down four things. A default query returns all of them, which guards the empty-array assumption for the new members. The single and list exclusions keep the NULL rows on the two nullable columns. Exclusion on SettingValueID removes just the named rows. And SettingIDNotEqualTo together with CashBookID returns only rows of that batch, which would fail if the brackets were ever lost.

@@ -2,8 +2,9 @@
  * Defines the CB_CustomSettingValues table row, which stores one setting's content for one
  * CB_BatchTrans row, and the AutoQuery request that reads those rows. The References attributes
  * tell OrmLite about the foreign keys to CB_CustomSetting and CB_BatchTrans. The query class gives
- * each column equality, LIKE, comparison, Between and In filters, which AutoQuery applies to the
- * non-null ones.
+ * each column equality, LIKE, comparison, Between and In filters. The text columns also have
+ * NotEqualTo and NotIn filters, which leave matching rows out and keep rows where the column is
+ * NULL. AutoQuery applies the filters that are non-null.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -48,19 +49,23 @@
         : QueryDb<CB_CustomSettingValues>, IReturn<QueryResponse<CB_CustomSettingValues>>
     {
         /// <summary>
-        /// The constructor gives every Between and In array an empty starting value; the scalar
-        /// filters stay null.
+        /// The constructor gives every Between, In and NotIn array an empty starting value; the
+        /// scalar filters stay null.
         /// </summary>
         public CB_CustomSettingValuesQuery()
         {
             this.SettingValueIDBetween = new String[]{};
             this.SettingValueIDIn = new String[]{};
+            this.SettingValueIDNotIn = new String[]{};
             this.SettingIDBetween = new String[]{};
             this.SettingIDIn = new String[]{};
+            this.SettingIDNotIn = new String[]{};
             this.CashBookIDBetween = new String[]{};
             this.CashBookIDIn = new String[]{};
+            this.CashBookIDNotIn = new String[]{};
             this.ContentsBetween = new String[]{};
             this.ContentsIn = new String[]{};
+            this.ContentsNotIn = new String[]{};
             this.LastSavedDateTimeBetween = new DateTime[]{};
             this.LastSavedDateTimeIn = new DateTime[]{};
         }
@@ -71,6 +76,17 @@
         public virtual String SettingValueIDLike { get; set; }
         public virtual String[] SettingValueIDBetween { get; set; }
         public virtual String[] SettingValueIDIn { get; set; }
+        /// <summary>
+        /// Leaves out the row with this key. The column is the primary key, so at most one row is
+        /// dropped.
+        /// </summary>
+        [QueryDbField(Template="{Field} <> {Value}", Field="SettingValueID")]
+        public virtual String SettingValueIDNotEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out the rows with any of these keys.
+        /// </summary>
+        [QueryDbField(Template="{Field} NOT IN ({Values})", Field="SettingValueID")]
+        public virtual String[] SettingValueIDNotIn { get; set; }
         public virtual String SettingID { get; set; }
         public virtual String SettingIDStartsWith { get; set; }
         public virtual String SettingIDEndsWith { get; set; }
@@ -78,6 +94,17 @@
         public virtual String SettingIDLike { get; set; }
         public virtual String[] SettingIDBetween { get; set; }
         public virtual String[] SettingIDIn { get; set; }
+        /// <summary>
+        /// Leaves out the rows of this setting. SettingID is nullable and SQL never finds NULL
+        /// unequal to a value, so the IS NULL branch keeps the rows that carry no setting.
+        /// </summary>
+        [QueryDbField(Template="({Field} <> {Value} OR {Field} IS NULL)", Field="SettingID")]
+        public virtual String SettingIDNotEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out the rows of any of these settings and keeps the rows that carry no setting.
+        /// </summary>
+        [QueryDbField(Template="({Field} NOT IN ({Values}) OR {Field} IS NULL)", Field="SettingID")]
+        public virtual String[] SettingIDNotIn { get; set; }
         public virtual String CashBookID { get; set; }
         public virtual String CashBookIDStartsWith { get; set; }
         public virtual String CashBookIDEndsWith { get; set; }
@@ -85,6 +112,17 @@
         public virtual String CashBookIDLike { get; set; }
         public virtual String[] CashBookIDBetween { get; set; }
         public virtual String[] CashBookIDIn { get; set; }
+        /// <summary>
+        /// Leaves out the rows of this batch transaction. CashBookID is required, so there are no
+        /// NULL rows to keep.
+        /// </summary>
+        [QueryDbField(Template="{Field} <> {Value}", Field="CashBookID")]
+        public virtual String CashBookIDNotEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out the rows of any of these batch transactions.
+        /// </summary>
+        [QueryDbField(Template="{Field} NOT IN ({Values})", Field="CashBookID")]
+        public virtual String[] CashBookIDNotIn { get; set; }
         public virtual String Contents { get; set; }
         public virtual String ContentsStartsWith { get; set; }
         public virtual String ContentsEndsWith { get; set; }
@@ -92,6 +130,17 @@
         public virtual String ContentsLike { get; set; }
         public virtual String[] ContentsBetween { get; set; }
         public virtual String[] ContentsIn { get; set; }
+        /// <summary>
+        /// Leaves out the rows with exactly these contents. Contents is nullable, so the IS NULL
+        /// branch keeps the rows that have none.
+        /// </summary>
+        [QueryDbField(Template="({Field} <> {Value} OR {Field} IS NULL)", Field="Contents")]
+        public virtual String ContentsNotEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out the rows whose contents are in the list and keeps the rows that have none.
+        /// </summary>
+        [QueryDbField(Template="({Field} NOT IN ({Values}) OR {Field} IS NULL)", Field="Contents")]
+        public virtual String[] ContentsNotIn { get; set; }
         /// <summary>
         /// The filter is nullable over a non-nullable column, so leaving it unset applies no date
         /// filter.
